The EC transfer tests can only be run for return 0001, because that key is fixed in the test setup. Nothing therefore shows that the transfer writes under whichever return it is working on, or that it leaves the EC row of a different return alone when both sit in the same 740_031 data set. A test should be able to say which return the transfer runs for, with 0001 still used when it says nothing. Cover a return other than 0001, both on its own and beside another return's stored row, with and without a row of its own.

Prepare builds everything the transfer needs before _QuaEC runs, and it does so for one return only. The text "0001" is written out in the KeyDic of the registry row, the ChiavePadre of the checklist row, the container's DichCorr, the entry in lstRecIdx and the ColorId handed to the event handler. A test that calls Prepare has no say in any of these five.

The consequence is a blind spot. If the transfer took its key from the wrong place, or simply picked the first 740_031 row in the data set, a setup with one fixed key and one row would not tell the difference. A wrong lookup and a right one give the same result when there is only one return to find.

The setup itself hints that more than one return matters. The container stores the 740_031 data set under its name alone, while lstRecIdx holds the name followed by the return key. I infer from this that one data set probably collects the rows of several returns, so the transfer has to choose among them by key. That choice is what I want the tests to exercise.

The smallest way to open this up is an optional parameter on Prepare that carries the return key and defaults to "0001". Every call of the form Prepare(dsTmp) keeps compiling and builds the same rows, the same container entry and the same ColorId as now. Only a test that cares about the return has to name it.

I consider letting a test overwrite the key after Prepare returns, since it gets back the transfer object and both data sets. That is worse on two counts. The container and the event handler are reached through private fields, so each test would repeat the reflection, and it would be easy to change four of the five places and miss the last. A half-changed setup would fail for reasons unrelated to the transfer.

I also think about making the archive number selectable in the same way, because "001" is repeated too. I leave it fixed. The return key is the part that separates rows inside one data set here, and a second option with no test that needs it would only make the setup harder to read.

With values: Prepare(dsTmp) today sets KeyDic, ChiavePadre and DichCorr to "0001" and lists the data set name followed by "0001" as loaded. It does exactly that afterwards. Prepare(dsTmp, "0002") is not possible today; afterwards the same three members hold "0002", the loaded entry ends in "0002", and the third argument of ColorId is "0002". No place is left behind on the old key.

The tests beside another return need stored 740_031 rows, and one existing test already builds such a row by hand: four key fields, EC1_EccPreg at 5, then AcceptChanges on the data set. I move that into a small helper that takes the return key and the EC1_EccPreg value. The existing test then asks for return "0001" and the value 5, so it starts from the same row, and I leave its checks as they are.

The helper returns the row it adds, and it accepts the changes before handing it back. This matters for the new checks. A row that starts as Unchanged and is still Unchanged after _QuaEC has had nothing written to it, which is a stronger statement than comparing one or two fields. It also spares the test from listing every EC column of the other return.

The first new test runs return 0002 alone. The record carries 999 in EC1_EccPreg and 10 in EC1_Dec, and I expect a single row keyed "0002", "031", "001", 1 with those two values, plus a checklist row that belongs to 0002 and has CompRedditi set to "X". This catches a key that is hard-wired somewhere in the transfer, which no run for 0001 can do.

The second puts a stored row for 0001, holding 5, into the data set and then transfers 0002, which has none. I expect two rows: the one of 0001 unchanged at 5, and a new one for 0002 with 999 and 10. A transfer that took the first row it met would write into the row of 0001 and leave the count at one, so both the row state and the count would expose it.

The third gives both returns a stored row, 5 for 0001 and 8 for 0002. After the transfer of 0002 there must still be two rows, the row of 0001 must be unchanged, and the row of 0002 must keep its 8 while EC1_Dec becomes 10. The two stored values differ on purpose. With 5 in both, a value carried over from the wrong return would go unnoticed. The row of 0001 is also added first, so taking the first row is the wrong answer here as well.

One assumption deserves a check. The stored rows carry Sys_NumDic 1 whatever the return key, and the first new test expects 1 for return 0002. I take this number to be independent of the key, since ChiavePadre already says which return a row belongs to, but the transfer code is what decides it. If it proves to be derived from the key, the helper and that expectation have to follow.

Some comments have to move with the setup. The summary of Prepare speaks of return 0001, and so does the remark about the container, and both stop being true once the key can be chosen. I reword them around the chosen return and mention the default once, in the summary. The description at the top of the file also gains a sentence on the choice of return, so that a reader looking for a way to test another one finds it there.

@@ -2,7 +2,9 @@
  * Drives one EC record of the 740 transfer from end to end. Record lays out a fixed-width line
  * from the X810EC columns, and ReadEC writes it to a temporary file and loads it back with
  * Tracont.FileAsciiToDs. Prepare builds a DoapTra740 and sets its private fields by reflection,
- * and QuaEC calls the private _QuaEC on the loaded row. The tests then read the 740_031 row it
+ * for return 0001 or for the return a test names, and AddExisting gives a return a 740_031 row
+ * from before the transfer.
+ * QuaEC calls the private _QuaEC on the loaded row. The tests then read the 740_031 row it
  * writes and the 740_088 checklist row it marks. The last test calls the private _CheckCF_PI the
  * same way.
  */
@@ -65,33 +67,34 @@
         }
 
         /// <summary>
-        /// Builds the rows the transfer would read for return 0001: a 740_001 registry row and a
-        /// 740_088 checklist row under it. AcceptChanges leaves both unchanged before _QuaEC runs.
+        /// Builds the rows the transfer would read for return dich, 0001 unless a test names
+        /// another: a 740_001 registry row and a 740_088 checklist row under it. AcceptChanges
+        /// leaves both unchanged before _QuaEC runs.
         /// </summary>
-        private static (DoapTra740 d, ds740_031 ds031, dsAnagrafica740 ana) Prepare(dsTmpTraPF dsTmp)
+        private static (DoapTra740 d, ds740_031 ds031, dsAnagrafica740 ana) Prepare(dsTmpTraPF dsTmp, string dich = "0001")
         {
             var d = new DoapTra740();
             var ana = new dsAnagrafica740();
             var r001 = ana._740_001.New_740_001Row();
             // The code is 17 characters with a trailing blank, the width that _CheckCF_PI accepts
             // in the theory below.
-            r001.KeyDic = "0001"; r001.Sys_NumArc = "001"; r001.KeyCodFis = "RSSMRA80A01H501U ";
+            r001.KeyDic = dich; r001.Sys_NumArc = "001"; r001.KeyCodFis = "RSSMRA80A01H501U ";
             ana._740_001.Add_740_001Row(r001);
             var r088 = ana._740_088.New_740_088Row();
-            r088.ChiavePadre = "0001"; r088.ChiaveCustom = "088"; r088.Sys_NumArc = "001";
+            r088.ChiavePadre = dich; r088.ChiaveCustom = "088"; r088.Sys_NumArc = "001";
             ana._740_088.Add_740_088Row(r088);
             ana.AcceptChanges();
 
             var ds031 = new ds740_031();
-            // The container is primed for return 0001. The 740_031 data set is stored under its
+            // The container is primed for the same return. The 740_031 data set is stored under its
             // name, and the name plus the return key is listed as loaded, so the transfer works on
             // this data set.
             var cont = (DSContainer)typeof(DoapTra740).GetField("_objDsContanier", Priv).GetValue(d);
-            cont.DichCorr = "0001";
+            cont.DichCorr = dich;
             cont.colContainer[ds031.DataSetName] = ds031;
-            cont.lstRecIdx.Add(ds031.DataSetName + "0001");
-
-            var eh = new TrasferimentiEventHandler { ColorId = new ColorId("CTB", "001", "0001", null) };
+            cont.lstRecIdx.Add(ds031.DataSetName + dich);
+
+            var eh = new TrasferimentiEventHandler { ColorId = new ColorId("CTB", "001", dich, null) };
             typeof(DoapTra740).GetField("_objTrasferimentiEventHandler", Priv).SetValue(d, eh);
             // These fields hold what the transfer otherwise takes from its own reads: the loaded
             // record, the registry data set, and its current registry and checklist rows.
@@ -100,6 +103,20 @@
             typeof(DoapTra740).GetField("_drAnagragrafica740", Priv).SetValue(d, r001);
             typeof(DoapTra740).GetField("_drQuadriCompilati740", Priv).SetValue(d, r088);
             return (d, ds031, ana);
+        }
+
+        /// <summary>
+        /// Gives return dich a 740_031 row from before the transfer, with the given EC1_EccPreg.
+        /// AcceptChanges leaves the row unchanged, so any later write to it shows in its RowState.
+        /// </summary>
+        private static ds740_031._740_031Row AddExisting(ds740_031 ds031, string dich, int eccPreg)
+        {
+            var old = ds031._740_031.New_740_031Row();
+            old.ChiavePadre = dich; old.ChiaveCustom = "031"; old.Sys_NumArc = "001"; old.Sys_NumDic = 1;
+            old.EC1_EccPreg = eccPreg;
+            ds031._740_031.Add_740_031Row(old);
+            ds031.AcceptChanges();
+            return old;
         }
 
         private static void QuaEC(DoapTra740 d, DataRow dr)
@@ -171,11 +188,8 @@
         {
             var dsTmp = ReadEC(new Dictionary<string, string> { ["X810_CodFis"] = "RSSMRA80A01H501U", ["X810_EC1_EccPreg"] = "999", ["X810_EC1_Dec"] = "10" });
             var (d, ds031, _) = Prepare(dsTmp);
-            var old = ds031._740_031.New_740_031Row();
-            old.ChiavePadre = "0001"; old.ChiaveCustom = "031"; old.Sys_NumArc = "001"; old.Sys_NumDic = 1; old.EC1_EccPreg = 5;
-            ds031._740_031.Add_740_031Row(old);
             // The existing row is accepted as unchanged, holding 5 in EC1_EccPreg.
-            ds031.AcceptChanges();
+            AddExisting(ds031, "0001", 5);
 
             QuaEC(d, dsTmp.X810EC.Rows[0]);
 
@@ -183,6 +197,61 @@
             // The stored 5 is kept over the record's 999, while EC1_Dec takes the record's 10.
             Assert.Equal(5, row.EC1_EccPreg);
             Assert.Equal(10, row.EC1_Dec);
+        }
+
+        [Fact]
+        public void EC_record_is_written_under_the_return_being_transferred()
+        {
+            var dsTmp = ReadEC(new Dictionary<string, string> { ["X810_CodFis"] = "RSSMRA80A01H501U", ["X810_EC1_EccPreg"] = "999", ["X810_EC1_Dec"] = "10" });
+            var (d, ds031, ana) = Prepare(dsTmp, "0002");
+
+            QuaEC(d, dsTmp.X810EC.Rows[0]);
+
+            // The row hangs under 0002, the other parts of its key being those of any EC row.
+            var row = Assert.Single(ds031._740_031.Rows.Cast<ds740_031._740_031Row>());
+            Assert.Equal(new object[] { "0002", "031", "001", 1 }, new object[] { row.ChiavePadre, row.ChiaveCustom, row.Sys_NumArc, row.Sys_NumDic });
+            Assert.Equal(999, row.EC1_EccPreg);
+            Assert.Equal(10, row.EC1_Dec);
+            var r088 = ana._740_088[0];
+            Assert.Equal("0002", r088.ChiavePadre);
+            Assert.Equal("X", r088.CompRedditi);
+        }
+
+        [Fact]
+        public void A_new_EC_row_is_added_beside_the_untouched_row_of_another_return()
+        {
+            var dsTmp = ReadEC(new Dictionary<string, string> { ["X810_CodFis"] = "RSSMRA80A01H501U", ["X810_EC1_EccPreg"] = "999", ["X810_EC1_Dec"] = "10" });
+            var (d, ds031, _) = Prepare(dsTmp, "0002");
+            var other = AddExisting(ds031, "0001", 5);
+
+            QuaEC(d, dsTmp.X810EC.Rows[0]);
+
+            Assert.Equal(DataRowState.Unchanged, other.RowState);
+            Assert.Equal(5, other.EC1_EccPreg);
+            // Return 0002 has no earlier row, so its new one takes both of the record's numbers.
+            Assert.Equal(2, ds031._740_031.Count);
+            var row = Assert.Single(ds031._740_031.Rows.Cast<ds740_031._740_031Row>(), r => r.ChiavePadre == "0002");
+            Assert.Equal(999, row.EC1_EccPreg);
+            Assert.Equal(10, row.EC1_Dec);
+        }
+
+        [Fact]
+        public void Of_two_existing_EC_rows_only_that_of_the_return_being_transferred_is_updated()
+        {
+            var dsTmp = ReadEC(new Dictionary<string, string> { ["X810_CodFis"] = "RSSMRA80A01H501U", ["X810_EC1_EccPreg"] = "999", ["X810_EC1_Dec"] = "10" });
+            var (d, ds031, _) = Prepare(dsTmp, "0002");
+            // The other return comes first and holds a different value, so taking the first row or
+            // the wrong prior-year value is noticed.
+            var other = AddExisting(ds031, "0001", 5);
+            var own = AddExisting(ds031, "0002", 8);
+
+            QuaEC(d, dsTmp.X810EC.Rows[0]);
+
+            Assert.Equal(2, ds031._740_031.Count);
+            Assert.Equal(DataRowState.Unchanged, other.RowState);
+            Assert.Equal(5, other.EC1_EccPreg);
+            Assert.Equal(8, own.EC1_EccPreg);
+            Assert.Equal(10, own.EC1_Dec);
         }
 
         [Fact]
